The separator lines in the action panel do not match what the user sees. When the action that ends a section is hidden as it is added, the line between the two sections is missing. After a visibility change, a line can appear under the last action, or stay there with nothing below it. Clearing and refilling the panel also mixes old sections into new ones.

A separator should stand only between two sections that both have visible actions, directly under the upper one's last visible action. This should hold after every add, visibility change and refill, and never leave a line at the bottom.

The panel has two notions of what is on display. UpdateHasActions filters the actions by Item.Visible and publishes the result, while each ActionSeparatorModel separately watches the hidden key of its members and moves a separator among them. The two run from separate observers and know nothing of each other, and the separator faults follow from that split.

The first fault is in Add. It hands the caller's bottomSeparatorHidden straight to the new ActionModel and files the model into a group, but nothing places the separator at that point. Only Item_VisibilityChanged does, and it runs when a hidden value changes. An action that is already hidden when it is added therefore keeps the separator to itself until something in its group toggles.

Take Add(a), Add(b, false), Add(c) with b hidden from the start. Under the present lines a has BottomSeparatorHidden true, b has false and c has true. ContentModel holds only a and c, so the one flag that asks for a line belongs to an action that is not shown, and a and c run together. With the new lines a gets false, b and c get true, and the line falls between a and c.

The second fault is in the walk itself. Item_VisibilityChanged gives the separator to the last visible member of its group, whether or not anyone has ended that group. With a, b and c all visible after the same three calls, hiding c and showing it again runs the walk over the group [c], and c ends with BottomSeparatorHidden false. A line appears under the bottom action although c was added with the default true.

In the middle of that sequence, while c is hidden, b still has false, because the group [a, b] is not told about c at all. So a line hangs under b with nothing beneath it. The new lines give b true while c is hidden, and false again once c returns, with c itself staying at true throughout.

The third fault is in Clear. It empties the panel's own observing handler and ActionsModel but leaves the separators list as it is. The next Add finds a non-empty list and appends to whatever group was last, so models from the previous filling sit beside new ones. Each old group also keeps its own handler, which Clear does not touch, so the old menu items probably stay observed for as long as the panel lives. The dashboard for connections does clear its panels and adds session tools in a loop, so refilling is an ordinary path.

All three go away if separator placement becomes one step of the refresh instead of a job for each group. A group cannot decide alone, because whether it needs a line depends on what is visible after it. The panel knows all groups, so it can walk them from last to first, carrying a single boolean that says whether a visible action follows.

I could keep the per-group observers and patch around them: call the walk from Add, add an ended flag, and dispose the groups in Clear. That would still leave the dangling line under b, since the group [a, b] would need to hear about changes in [c]. It would also keep two observers per item, with a result that depends on the order in which they fire. One observer per item, leading to one refresh, is both smaller and easier to reason about.

The groups then need no observing and no native identity, so the class becomes a plain ActionGroup holding its models. It answers whether it has a visible action and places its separator when told whether one follows. An ended flag is not needed either: an unfinished group is always the last one, nothing visible follows it, and it never gets a line. The empty group that Add opens after a false argument is harmless for the same reason, since it has no visible action.

Order matters inside the refresh. I settle the flags before ContentModel is assigned, so a view that rebuilds on actionsModel reads final values for each action. In Add the refresh has to move to the end, after the model is filed, because otherwise the newest action would be missing from the walk. HasActions is still updated before Add returns, so the root dashboard, which reads it after adding, gets the same answer as now.

Visibility should also have one definition. The old walk tests Item.Hidden while the content filter tests Item.Visible. They are probably exact opposites, but a separator must belong to an action that is in ContentModel, so the group uses Item.Visible like the filter. Since the refresh already relies on Visible being current when the hidden observer fires, this adds no new assumption.

Callers will notice one difference on purpose. An action added last with bottomSeparatorHidden false shows a line under it today and will not any more, because nothing stands below it. The parameter keeps its name, its default and its role of ending a section, so every existing call still compiles. Its meaning does become conditional, and that deserves a summary on Add, since the name alone suggests the line always appears.

ActionModel no longer needs the argument in its constructor. It starts with the separator hidden, and the refresh that ends Add decides the real value. The exported property and its change notifications stay, so bindings on bottomSeparatorHidden keep working. The flags are now set on every refresh for every action, but ContentModel is already rebuilt in full each time, and a menu panel is short, so I see no reason to track which flags actually changed.

Tests should pin down the flags through the sequences above: b hidden before it is added, c hidden and shown again, and every member of the upper section hidden, where no line may remain. One more should fill the panel, clear it, add a single action d and toggle an action from the first filling, expecting d to stay at true. With the present lines d joins the old open group, and toggling that group's earlier member gives d a line. A last case, two consecutive actions both added with false, should give a line under the first only.

@@ -2,8 +2,9 @@
  * Shows a panel of menu-item actions and tracks which ones are visible and where separators fall.
  * Add starts observing each item's "hidden" key, stores an ActionModel in ActionsModel and files
  * it into a separator group. Every visibility change rebuilds ContentModel from the visible items,
- * and HasActions follows from that. Bindings read both through key-value coding. Each group moves
- * its single bottom separator to its last visible member. ActionsModel is created in Initialize,
+ * and HasActions follows from that. Bindings read both through key-value coding. The same refresh
+ * places the separators: one under the last visible member of each group that is followed by a
+ * visible action of a later group, and none anywhere else. ActionsModel is created in Initialize,
  * and Add, Clear and UpdateHasActions all use it.
  */
 using System;
@@ -115,32 +116,42 @@
         bool hasActions;
         ActionModel[] contentModel;
 
-        List<ActionSeparatorModel> separators = new List<ActionSeparatorModel>();
-
+        /// <summary>
+        /// The separator groups in the order they were added. The last one is still open and may be
+        /// empty.
+        /// </summary>
+        readonly List<ActionGroup> groups = new List<ActionGroup>();
+
+        /// <summary>
+        /// Appends an action to the panel. Passing false for bottomSeparatorHidden ends the current
+        /// group with this action. The separator of an ended group is shown under its last visible
+        /// action, and only while a visible action of a later group follows.
+        /// </summary>
         public void Add(IToolStripMenuItem action, bool bottomSeparatorHidden = true)
         {
             var item = action as ToolStripMenuItem;
-            // The panel-level observer only refreshes ContentModel and HasActions; separator
-            // placement is handled by the group's own observer.
+            // This is the only observer of the item. It refreshes the separators, ContentModel and
+            // HasActions together.
             observingHandler.StartObserving(item, "hidden", NSKeyValueObservingOptions.New, NSMenuItem_VisibilityChanged);
 
-            var model = new ActionModel(item, bottomSeparatorHidden);
+            var model = new ActionModel(item);
             ActionsModel.InsertObject(model);
 
+            // Items are appended to the last group. An item with a requested bottom separator closes
+            // its group. Example: Add(a), Add(b, false), Add(c) gives groups [a, b] and [c].
+            if (groups.Count == 0)
+            {
+                groups.Add(new ActionGroup());
+            }
+
+            groups[groups.Count - 1].Add(model);
+            if (!bottomSeparatorHidden)
+            {
+                groups.Add(new ActionGroup());
+            }
+
+            // Runs last, because the separators can only be placed once the model is in its group.
             UpdateHasActions();
-
-            // Items are appended to the last group. An item with a visible bottom separator closes
-            // its group. Example: Add(a), Add(b, false), Add(c) gives groups [a, b] and [c].
-            if (separators.Count == 0)
-            {
-                separators.Add(new ActionSeparatorModel());
-            }
-
-            separators[separators.Count - 1].Add(model);
-            if (!bottomSeparatorHidden)
-            {
-                separators.Add(new ActionSeparatorModel());
-            }
         }
 
         void NSMenuItem_VisibilityChanged(string keyPath, NSObject ofObject, NSDictionary change)
@@ -152,6 +163,8 @@
         {
             observingHandler.Clear();
             ActionsModel.RemoveAllObjects();
+            // Without this, actions added later would join the last group of the previous filling.
+            groups.Clear();
             // ContentModel and HasActions are reset directly, because RemoveAllObjects does not go
             // through UpdateHasActions.
             ContentModel = new ActionModel[] { };
@@ -163,8 +176,27 @@
             ActionsModel = new SimpleArrayModel();
         }
 
+        /// <summary>
+        /// Walks the groups from last to first, so that each one knows whether a visible action
+        /// follows it.
+        /// </summary>
+        void UpdateSeparators()
+        {
+            // Example: for groups [a, b] and [c] with all visible, b carries the separator. With b
+            // hidden it moves to a, and with c hidden there is none.
+            var visibleActionFollows = false;
+            foreach (var actionGroup in Enumerable.Reverse(groups))
+            {
+                actionGroup.PlaceSeparator(visibleActionFollows);
+                visibleActionFollows = visibleActionFollows || actionGroup.HasVisibleAction;
+            }
+        }
+
         void UpdateHasActions()
         {
+            // Separators are settled first, so that views bound to ContentModel read final values.
+            UpdateSeparators();
+
             // Example: with three items of which the second is not visible, ContentModel holds
             // items one and three and HasActions becomes true.
             ContentModel = ActionsModel.ContentArray.ToManagedArray<ActionModel>()
@@ -175,10 +207,11 @@
 
         class ActionModel : NSObject
         {
-            public ActionModel(ToolStripMenuItem item, bool bottomSeparatorHidden)
+            public ActionModel(ToolStripMenuItem item)
             {
                 Item = item;
-                BottomSeparatorHidden = bottomSeparatorHidden;
+                // The panel shows the separator once it knows what follows this action.
+                BottomSeparatorHidden = true;
             }
 
             [Export("bottomSeparatorHidden")]
@@ -204,52 +237,39 @@
         }
 
         /// <summary>
-        /// A run of actions that shares one bottom separator, keeping it under the last visible
-        /// member.
-        /// </summary>
-        class ActionSeparatorModel : NSObject
-        {
-            List<ActionModel> models = new List<ActionModel>();
-            readonly ObservingHandler observingHandler = new ObservingHandler();
-
-            public ActionSeparatorModel()
-            {
-            }
+        /// A run of actions that shares one bottom separator. It observes nothing itself; the panel
+        /// asks it to place the separator on every refresh.
+        /// </summary>
+        class ActionGroup
+        {
+            readonly List<ActionModel> models = new List<ActionModel>();
+
+            /// <summary>
+            /// Uses the same test as ContentModel, so a separator never belongs to an action that
+            /// is not shown.
+            /// </summary>
+            public bool HasVisibleAction => models.Any(x => x.Item.Visible);
 
             public void Add(ActionModel model)
             {
-                if (null != model)
+                models.Add(model);
+            }
+
+            /// <summary>
+            /// Shows the separator under the last visible member if a visible action follows the
+            /// group, and hides it under all other members.
+            /// </summary>
+            public void PlaceSeparator(bool visibleActionFollows)
+            {
+                // Example: for a, b, c with c hidden and a visible action after the group, b gets
+                // false while a and c get true. With nothing visible after it, all three get true.
+                var separatorOwner = visibleActionFollows
+                    ? models.LastOrDefault(x => x.Item.Visible)
+                    : null;
+
+                foreach (var model in models)
                 {
-                    models.Add(model);
-                    observingHandler.StartObserving(model.Item, "hidden", NSKeyValueObservingOptions.New, Item_VisibilityChanged);
-                }
-            }
-
-            protected override void Dispose(bool disposing)
-            {
-                observingHandler.Dispose();
-                base.Dispose(disposing);
-            }
-
-            void Item_VisibilityChanged(string keyPath, NSObject ofObject, NSDictionary change)
-            {
-                // Walks the group from last to first. Example: for a, b, c with c hidden, c gets
-                // true, b is the first visible item and gets false, and a gets true.
-                var items = Enumerable.Reverse(models.ToArray());
-                var hasVisibleItem = false;
-                foreach (var model in items)
-                {
-                    if (model.Item.Hidden == false)
-                    {
-                        if (hasVisibleItem == false)
-                        {
-                            model.BottomSeparatorHidden = false;
-                            hasVisibleItem = true;
-                            continue;
-                        }
-                    }
-
-                    model.BottomSeparatorHidden = true;
+                    model.BottomSeparatorHidden = !ReferenceEquals(model, separatorOwner);
                 }
             }
         }
